GetDisplayName accepts any name, and a name without a Russian caption simply comes back unchanged. Today such a name still goes through the whole string switch first, even when it is far too long to match or is already Russian text. ProductId and Partia are matched in full only to return their own text. Names that come back unchanged should cost as little as possible, because a caption lookup tends to be repeated for every property shown. Every result, including null for null, must stay the same.

GetDisplayName hands every name directly to a switch over string labels, and the default branch returns the name itself. The result is right, but nothing considers whether the name could match before the string matching starts. With a compiler that turns a large string switch into a hash lookup, a miss means reading every character of the name to compute the hash, so a long text costs more than a short one although neither has a caption.

The second piece of wasted work is smaller. The labels ProductId and Partia return exactly the text they match. For those two names the switch has to confirm full equality and then produces what the default branch gives anyway. Without these labels the results are equal and there are two fewer labels to tell apart. The only difference is that the caller gets back its own string instance instead of the literal, and the two have equal contents.

The cure is a check in front of the switch that uses only the length and the first character. The shortest label is Id with 2 characters and the longest is CheckNotAffected with 16, and all labels start with a capital Latin letter. A name outside those limits cannot match, so returning it at once is safe. The check is a handful of comparisons whatever the length of the name, and it allocates nothing.

I considered replacing the switch with a static dictionary, but that also hashes the full name on every call and adds a table to build, so it does not help the misses. Grouping all labels by length would narrow the search for mapped names too, but it would scatter captions that now read as one flat table. Listing the exact lengths in use would reject a few more names, yet a new caption for a name of 7, 13 or 15 characters would break it. Two bounds and a letter range are easier to keep correct.

Three inputs show the effect. "Код" has 3 characters, which is within the bounds, but its first letter is Cyrillic. Today it passes through the switch to the default branch; with the check it returns "Код" before the switch. "ProductId" has 9 characters and starts with P, so it still enters the switch, finds no label and returns "ProductId" from the default branch, as equal text. "CheckNotAffected" sits exactly on the upper bound, which is inclusive, so it still reaches its label and returns its caption.

Null needs care, because the switch accepts it today and returns null through the default branch. The check therefore tests for null before it reads Length, and null comes back as null without an exception. An empty string fails the lower bound before the first character is read, so the index is always valid. The summary on GetDisplayName has to change as well, since it says that null reaches the default branch and that ProductId and Partia are entries.

The real cost is a new rule for whoever adds a caption: a label longer than 16 characters, or one that starts with a lowercase letter, would be skipped silently. The comment on the bounds has to say so, and a test should pin it by asking for every mapped name and comparing the caption, with Id and CheckNotAffected as the boundary cases. The same test should cover null, an empty string, a 17-character name, a Cyrillic name, ProductId and Partia. The gain depends on the compiler, because some versions probably already branch on length inside a string switch, so I expect the clearest benefit for long unmapped names where the switch is hashed.

@@ -10,20 +10,33 @@
     public class GARVARENNamesHelper
     {
         /// <summary>
+        /// Lengths of the shortest (Id) and the longest (CheckNotAffected) mapped name. Every mapped
+        /// name also starts with a capital Latin letter. Adjust the bounds when a new entry in
+        /// GetDisplayName falls outside them, otherwise that entry is never reached.
+        /// </summary>
+        private const int MinMappedLength = 2;
+        private const int MaxMappedLength = 16;
+
+        /// <summary>
         /// Constant Russian marker meaning that a code was absent.
         /// </summary>
         public const string NotExistCode = "Отсутствовал";
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and a null name reaches the default branch and is
-        /// returned as null. Some entries, such as ProductId and Partia, map to the same text.
+        /// Matching is exact and case-sensitive. Names that cannot match any entry, null included,
+        /// are returned before the lookup. ProductId and Partia are shown as they are and
+        /// therefore need no entry.
         /// </summary>
         public static string GetDisplayName(string name)
         {
+            if (!CanHaveEntry(name))
+            {
+                return name;
+            }
+
             switch(name)
             {
                 case "Oborud": return "Оборудование";
-                case "ProductId": return "ProductId";
                 case "Imported": return "Импортирован";
                 case "UserId": return "Разрешено редактирование";
                 case "Name": return "Наименование";
@@ -37,7 +50,6 @@
                 case "ObjectTypeId": return "ID типа объекта";
                 case "ObjectType": return "Тип объекта";
                 case "NomerOper": return "Номер операции";
-                case "Partia": return "Partia";
                 case "Razryd": return "Разряд";
                 case "TPz": return "Тпз";
                 case "TSht": return "Тшт";
@@ -55,5 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Rules out names that no entry can match by length and first character only.
+        /// </summary>
+        private static bool CanHaveEntry(string name)
+        {
+            return name != null
+                && name.Length >= MinMappedLength
+                && name.Length <= MaxMappedLength
+                && name[0] >= 'A'
+                && name[0] <= 'Z';
+        }
+
     }
 }
